Clicking a link to an outside web page behaves differently depending on how the page marks it. An ordinary link opens in the user's default browser, but the same link with target="_blank" does nothing at all, so the click looks broken. Such user-clicked http and https links should open in the default browser too. The application's own addresses, downloads, about:blank and voice typing must keep behaving as they do now, and other schemes must still be dropped. Also, when Windows cannot start a browser for a link, the failure should be logged rather than thrown out of the browser event.

Two WebView2 events decide what happens to a clicked link. NavigationStarting deals with ordinary links: anything not allowed is cancelled, and an http or https target is passed to Process.Start with UseShellExecute, so it opens in the default browser. NewWindowRequested deals with target="_blank". It marks the request handled, then looks only for a local download or an allowed application address (or about:blank). An outside web page matches neither, so the handler ends with the popup suppressed and nothing in its place.

That silence is the defect. The comment above the handler promises that target="_blank" still performs an ordinary navigation, yet an ordinary navigation to an outside page does have a visible result. The user sees two identical links, one of which is dead, and nothing explains the difference. The handler needs a third outcome after its existing two, and that outcome should be the one NavigationStarting already gives.

A tempting shortcut is to assign every remaining address to _browser.Source and let NavigationStarting redirect it. I don't want that. It starts a navigation in the application window only to cancel it, and a cancelled navigation still completes as a failure, which whatever listens for completion probably has to interpret. Passing the address straight to the default browser leaves the loaded page alone. Since both handlers then need the same scheme test and launch, I move these into one private method, OpenOutsideLink, so the two routes cannot drift apart again.

The new branch cannot simply catch everything left over. Right after this handler, OnNewWindowRequested is subscribed for /desktop/voice-typing, and the comment there relies on the first handler leaving that address alone. It is an http address on the application's own origin, so a bare scheme test would also send it to the default browser. I therefore compare the scheme and authority of the requested address with those of _applicationUri and act only when they differ. Anything on the application origin that falls past the first two branches stays untouched, as today. I still have to check that OnNewWindowRequested doesn't open outside pages itself, though its comment speaks only of voice typing.

Take a user click on a target="_blank" link to an https page on another host. At present Handled becomes true, the download test and the allow-list test both fail, and the handler finishes with no effect. With the change the authority differs, the scheme is https, and the default browser receives the absolute address. Take /desktop/voice-typing on the application origin, assuming it is outside the allow list: both versions do nothing in this handler, because the authorities are equal. A mailto: link in a new window has a different left part and so reaches OpenOutsideLink, but it is dropped there by the scheme test, just as it is dropped now.

The launch itself has a second weakness. Process.Start with UseShellExecute throws Win32Exception when the shell cannot open the address, for instance because no program is registered for it. Today that exception leaves the NavigationStarting callback, and adding a second caller would spread the problem to another event. I catch exactly that type in the shared method and pass it to LogWindowError with its own label, which needs System.ComponentModel. Other exception types still propagate, since they would point to a programming mistake rather than to the machine's setup.

The order in NavigationStarting matters and stays: Cancel is set before the launch, so a failed launch can never let the outside page load inside the window. In the new-window handler, Handled is likewise set first. The IsUserInitiated condition also covers the new branch, so a script that opens windows without a click cannot start browser tabs.

A test should pin down the routing for new-window requests: an outside https address launches once and leaves _browser.Source unchanged, the same address without user initiation launches nothing, and the voice-typing address launches nothing from this handler. It should also confirm that an allowed address still navigates in the same window, and that a Win32Exception from the launch is logged and does not escape either event.

@@ -7,6 +7,7 @@
  * outcome is reported through _hostReady: a result once the host runs, cancellation when the
  * lifetime token is cancelled, or the error just before FailAndClose.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -267,21 +268,22 @@
                 if (IsAllowedApplicationUri(target) || target.AbsoluteUri == "about:blank" ||
                     sameDocument)
                     return;
-                // Every other navigation is cancelled; http and https targets open in the system's
-                // default browser, and other schemes are dropped.
+                // Every other navigation is cancelled before the target is handed over, so an
+                // outside page never loads in this window even when the launch fails.
                 navigation.Cancel = true;
-                if (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp)
-                    Process.Start(new ProcessStartInfo { FileName = target.AbsoluteUri, UseShellExecute = true });
+                OpenOutsideLink(target);
             };
             // Prevent WebView2 popups, while target="_blank" still performs an
-            // ordinary, allow-listed same-window navigation.
+            // ordinary, allow-listed same-window navigation or, for an outside
+            // web page, opens the default browser as an ordinary link does.
             core.NewWindowRequested += (_, request) =>
             {
                 // Marking the request handled first means WebView2 never opens its own popup, even
-                // when neither branch below acts.
+                // when no branch below acts.
                 request.Handled = true;
                 // Only user-initiated requests with an absolute URI are acted on. Branches are
-                // tried in order: download, then same-window navigation to an allowed address.
+                // tried in order: download, same-window navigation to an allowed address, then an
+                // address outside the application.
                 if (request.IsUserInitiated && Uri.TryCreate(request.Uri, UriKind.Absolute, out var uri))
                     if (DesktopUserFiles.IsLocalDownloadUri(uri, _applicationUri))
                     {
@@ -290,6 +292,11 @@
                     }
                     else if (IsAllowedApplicationUri(uri) || uri.AbsoluteUri == "about:blank")
                         _browser.Source = uri;
+                    // Remaining addresses on the application's own origin, such as voice typing,
+                    // must not leave for the default browser.
+                    else if (uri.GetLeftPart(UriPartial.Authority) !=
+                             _applicationUri.GetLeftPart(UriPartial.Authority))
+                        OpenOutsideLink(uri);
             };
             // Voice typing opens /desktop/voice-typing as a new window; the handler above leaves it alone.
             core.NewWindowRequested += OnNewWindowRequested;
@@ -342,4 +349,23 @@
             FailAndClose(error, "desktop_window");
         }
     }
+
+    /// <summary>
+    /// Opens an http or https address in the system's default browser; other schemes are dropped.
+    /// </summary>
+    private void OpenOutsideLink(Uri target)
+    {
+        if (target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeHttp)
+            return;
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = target.AbsoluteUri, UseShellExecute = true });
+        }
+        catch (Win32Exception error)
+        {
+            // The shell could not open the address, for example because no browser is registered.
+            // The callers are WebView2 event handlers, so the error must not escape from here.
+            LogWindowError(error, "desktop_outside_link");
+        }
+    }
 }
